In MenuDCShopRoot every screen and popup wires up its buttons by hand. The same lookup, component check, callback parameter and selectCallback assignment are written out ten times across the shop screen, purchase confirmation, purchase result, age check, error popup and web view. The only real differences are the path, the number and whether enableBack is called, and those are hard to spot among the repetition. We want that wiring stated once, so each screen shows only what is particular to its buttons. Every button must keep its present parameter, callback and back behaviour.

Each init method in this class that puts up a screen or popup goes through the same ritual: find a child by path, take its ButtonObject, check it for null, set callBackParam, set callBack to selectCallback, and sometimes call enableBack. I count ten copies in six methods: three in InitServerCheck, two in InitBuyPopup, one in InitBuy, two in InitAgeLimitPopup, one in InitErrorPopup and one in InitWebView. Nothing in any copy is special beyond three values: the path, the parameter, and whether enableBack is called.

That matters because the three values are the actual content. The parameter is what selectCallback receives to tell one button from another, so a wrong number there means a button does the wrong thing. At present the number sits in the middle of a block of five to seven lines, and the enableBack difference shows up only as one line present or absent. The error popup's OK button, for instance, does not call enableBack while the purchase result's OK button does, and I only see that by comparing two nearly identical blocks.

There is a smaller awkwardness too. Where a method has more than one button, it declares btn once and reassigns it for the next lookup. If someone adds a button by copying a block and forgets the reassignment, the new parameter silently overwrites the previous button's. It compiles, and nothing complains. With one call per button there is no shared local left to get wrong.

So I want one private method, SetupButton, taking the object to search in, the path, the parameter and a bool that says whether enableBack is called. It does exactly what the blocks do, in the same order: lookup, component check, parameter, callback, then enableBack if asked. The callback does not need to be an argument, because all ten buttons use selectCallback. Making it configurable would only add a fourth value that never varies.

I considered giving the bool a default of false so that ordinary buttons could leave it out. I prefer to pass it every time. The buttons split evenly, five with enableBack and five without, so neither case is the obvious default. For the error popup especially, a written false is more honest than silence: it shows that the absence is what the code does today, not something dropped on the way. A reader who wonders whether that popup ought to respond differently can raise it as a separate question.

The wider temptation is to fold the whole popup creation into one helper, since loading, AddChild and SetLayer also recur. The methods are less uniform there. InitWebView attaches its object to baseObject, while the age check attaches to parent, and InitErrorPopup calls setErrorInfo between setting the layer and wiring its button. A helper covering all that would need more switches and would be harder to check for equivalence. The button wiring is the part that is identical in every case, so I stop there.

Two concrete buttons make the equivalence easy to check. For "pos/btn_under" the present lines set callBackParam to 10020, set callBack to selectCallback and call enableBack. Under the new code, SetupButton(itemObj, "pos/btn_under", 10020, true) passes the null check, assigns 10020 and selectCallback, finds isBack true and calls enableBack. For the error popup's "pos/btn_ok" the present lines set -3 and selectCallback and stop. SetupButton(itemObj, "pos/btn_ok", -3, false) assigns the same two values and skips enableBack. The purchase result also uses the path "pos/btn_ok", but with 10010 and enableBack, so its call passes 10010 and true.

The failure cases have to stay as they are as well. The null check guards only against a child that exists without a ButtonObject on it, in which case the button is quietly left alone. A path that matches nothing makes Find return null, and GetComponent on that throws before the check is reached. I keep the lookup as the same single chained expression, so both outcomes are unchanged. Softening the missing-path case might look helpful, but it would hide a broken prefab and is not part of this job.

The cancel button in InitBuyPopup passes LimitAmount as its parameter instead of a literal, next to 10001 for the confirm button. It looks odd, since a name that reads like a purchase limit is doing duty as a button number. I carry it over exactly as it is. Changing which symbol is used there touches how the parameter ranges are defined, and that deserves its own look at selectCallback.

Order within each method also stays put. In InitErrorPopup the wiring still follows setErrorInfo, and in InitWebView it still comes before the WebViewController lookup. In the confirmation, age check and error popups the switch flag is still set on popupObject after the buttons are ready. The short "no", "yes" and "ok" comments remain above their calls, since they still describe them correctly.

Nothing outside the class should notice. Other code gets this component through GetComponent, and the shop menu reads IsBusy to decide its tab lock; neither has anything to do with how the buttons are wired. The new method is private and no existing member changes its name or signature. I write it with the four-space indentation used around InitServerCheck, and give it a short Japanese comment like the others in the class, saying what isBack does.

A test, or a manual pass in the Unity editor if there is no play-mode harness, should pin down the table of values rather than the helper itself. For each of the ten buttons it should check the callBackParam after its screen is built, that callBack is set, and whether enableBack took effect. The pairs worth most attention are those where a slip is easiest: btn_under against btn_over, 10020 and 10021, and the two "pos/btn_ok" buttons with 10010 and -3. One more case, a child without a ButtonObject, should confirm that the method returns without throwing.

@@ -309,6 +309,20 @@
 			break;
 		}
 	}
+    //ボタンの共通設定（isBack が true のときは enableBack も呼ぶ）
+    void SetupButton(GameObject parent, string path, int param, bool isBack)
+    {
+        ButtonObject btn = parent.transform.Find(path).GetComponent<ButtonObject>();
+        if (btn != null)
+        {
+            btn.callBackParam = param;
+            btn.callBack = selectCallback;
+            if (isBack)
+            {
+                btn.enableBack();
+            }
+        }
+    }
     void InitServerCheck()
     {
         GameObject parent = gameObject;
@@ -319,25 +333,9 @@
 
         ActiveConnect(true);
 
-        ButtonObject btn = itemObj.transform.Find("title/btn_back").GetComponent<ButtonObject>();
-        if (btn != null) {
-            btn.callBackParam = 1;
-            btn.callBack = selectCallback;
-            btn.enableBack();
-        }
-
-        btn = itemObj.transform.Find("list_bg/buttons/btn_a").GetComponent<ButtonObject>();
-        if (btn != null) {
-            btn.callBackParam = 2;
-            btn.callBack = selectCallback;
-        }
-
-        btn = itemObj.transform.Find("list_bg/buttons/btn_b").GetComponent<ButtonObject>();
-        if (btn != null)
-        {
-            btn.callBackParam = 3;
-            btn.callBack = selectCallback;
-        }
+        SetupButton(itemObj, "title/btn_back", 1, true);
+        SetupButton(itemObj, "list_bg/buttons/btn_a", 2, false);
+        SetupButton(itemObj, "list_bg/buttons/btn_b", 3, false);
 
         int point = SaveData.Data.GiftPoint + SaveData.Data.BuyPoint;
         itemObj.LabelText("title/friend_value/txt/friend_value", point.ToString());
@@ -632,21 +630,10 @@
 		itemObj.LabelText("pos/txt", buy_info);
 
 		//no
-		ButtonObject btn = itemObj.transform.Find("pos/btn_no").GetComponent<ButtonObject>();
-		if(btn != null)
-		{
-			btn.callBackParam = LimitAmount;
-			btn.callBack = selectCallback;
-			btn.enableBack();
-		}
+		SetupButton(itemObj, "pos/btn_no", LimitAmount, true);
 
 		//yes
-		btn = itemObj.transform.Find("pos/btn_yes").GetComponent<ButtonObject>();
-		if( btn != null )
-		{
-			btn.callBackParam = 10001;
-			btn.callBack = selectCallback;
-		}
+		SetupButton(itemObj, "pos/btn_yes", 10001, false);
 
 		popupObject = itemObj;
 		popupObject.SetBool(null, "switch", true);
@@ -722,13 +709,7 @@
 		itemObj.LabelText("pos/explain/txt_04_value",point.ToString());
 
 		//ok
-		ButtonObject btn = itemObj.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
-		if(btn != null)
-		{
-			btn.callBackParam = 10010;
-			btn.callBack = selectCallback;
-			btn.enableBack();
-		}
+		SetupButton(itemObj, "pos/btn_ok", 10010, true);
 
 		popupObject = itemObj;
 		updateDCTitleInfo();
@@ -830,20 +811,8 @@
 		GameObject itemObj = parent.AddChild(baseObj);
 		itemObj.SetLayer(baseObj.layer);
 
-		ButtonObject btn = itemObj.transform.Find("pos/btn_under").GetComponent<ButtonObject>();
-		if(btn != null)
-		{
-			btn.callBackParam = 10020;
-			btn.callBack = selectCallback;
-			btn.enableBack();
-		}
-
-		btn = itemObj.transform.Find("pos/btn_over").GetComponent<ButtonObject>();
-		if(btn != null)
-		{
-			btn.callBackParam = 10021;
-			btn.callBack = selectCallback;
-		}
+		SetupButton(itemObj, "pos/btn_under", 10020, true);
+		SetupButton(itemObj, "pos/btn_over", 10021, false);
 
 		popupObject = itemObj;
 		popupObject.SetBool(null, "switch", true);
@@ -883,12 +852,7 @@
 		itemObj.SetLayer(baseObj.layer);
 		setErrorInfo(itemObj);
 
-		ButtonObject btn = itemObj.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
-		if(btn != null)
-		{
-			btn.callBackParam = -3;
-			btn.callBack = selectCallback;
-		}
+		SetupButton(itemObj, "pos/btn_ok", -3, false);
 
 		popupObject = itemObj;
 		popupObject.SetBool(null, "switch", true);
@@ -940,13 +904,7 @@
 		GameObject itemObj = baseObject.AddChild(baseObj);
 		itemObj.SetLayer(baseObj.layer);
 
-		ButtonObject btn = itemObj.transform.Find("pos/btn_close").GetComponent<ButtonObject>();
-		if(btn != null)
-		{
-			btn.callBackParam = 10030;
-			btn.callBack = selectCallback;
-			btn.enableBack();			
-		}
+		SetupButton(itemObj, "pos/btn_close", 10030, true);
 
 		var webViewController = itemObj.GetComponentInChildren<WebViewController>();
 		if(webViewController != null){
